Evaluating a Line is more expensive than it should be. Each GetY, GetX and Contains call works out the tangent of the angle again, although the angle rarely changes once the line is built, and Intersect does so three times per call. Code that walks many x values along one line pays for the same trigonometry at every step.

Repeated queries on an unchanged line should cost only simple arithmetic. Results must stay as they are, including for horizontal and vertical lines and after Angle is reassigned. Slightly dearer construction is acceptable.

GetY returns Math.Tan(Angle) * x + B, and GetX divides by Math.Tan(Angle) once it has ruled out a near-zero angle. Apart from the shared DefaultTolerance in GetX's near-zero check, neither depends on anything but the angle, B and the argument, so for a given line the tangent is a constant that gets recomputed on each call. Intersect is the worst case: it takes the tangent of both angles for the divisor, then calls GetY, which takes the first one again. A multiply and an add are trivial next to a tangent, so nearly all the arithmetic cost of these queries is repeated work.

The angle has exactly one way in, the Angle setter, which reduces the value modulo π and writes _angle. That makes it the natural place to work out the slope: I compute Math.Tan(_angle) there, keep it in a private field beside _angle, and let every formula read that field. B plays no part in the slope, so assigning B needs no extra care. A line made with the parameterless constructor never runs the setter, but its angle is 0 and the tangent of 0 is 0, which is also the default of a double field, so the two agree from the start.

I consider computing the slope lazily, on the first query. It would spare lines that are only asked for their angle, but queries would then write to the object. Today GetY and Intersect only read, so several threads can query one finished line safely, and I don't want to trade that for a flag or a sentinel. The eager cost is one tangent per Angle assignment. The alert code does build one line only to feed its Angle to Math.Cos and Math.Sin, and that line gets slightly dearer; its other lines are built and asked for GetY(pi), where the tangent simply moves from the query to the construction. The gain comes with the second query on a line, and with Intersect.

Another temptation is to take the slope straight from the coordinates when a line is built from two points, skipping the tangent altogether. The tangent of an arctangent need not return the quotient to the last bit, so GetY could shift slightly, and Contains compares against a tight tolerance. Deriving the slope from the stored, normalised angle keeps the same function applied to the same input. The only reservation is a 32-bit runtime, which may hold an intermediate tangent at higher precision than a field does, so a last-bit difference there is probably possible but harmless.

The places that construct lines have to follow, or they would pay twice. The vertical branch of GetLineFromTwoPoints, GetPerpendicularAtPoint and GetParallelAtPoint each set the angle and then call Math.Tan(l.Angle) to solve for B. With the setter already doing that work, they should read the new line's slope, which leaves each of them at one tangent, the same as now.

Take an angle of -π/4 with B equal to 2. The setter stores 3π/4, whose tangent is -1 up to rounding, so GetY(1) gives about 1 and GetY(2) about 0. Asking for a thousand values takes a thousand tangents under the present lines and one, at assignment, under the new ones, with the same values returned. Intersecting that line with y = x still gives about (1, 1), but the call drops from three tangents to none.

The extremes need a look. At π/2 the tangent is a large finite number, about 1.6e16, and the vertical branch relies on it to encode the x position in B; the stored slope is that same number, so GetX still recovers x approximately. A tiny negative angle such as -1e-20 rounds to π itself rather than just below it. Because I take the tangent of _angle after reduction, not of the incoming value, that case matches today as well. GetParallelAtPoint keeps assigning through Angle, so its copy is normalised again exactly as before.

A test should pin that the slope never goes stale: query a line, assign a different Angle, and check that GetY, GetX and Intersect all follow the new one. It should also cover a fresh new Line() returning B for any x, an angle outside [0, π), and a vertical line through two points. Comparing GetY with Math.Tan(line.Angle) * x + line.B over a range of angles guards the promise that results stay put.

@@ -57,6 +57,9 @@
                 // Reduces the angle modulo π into [0, π): 3π/2 gives floor(1.5)=1 and so π/2, and
                 // -π/4 gives floor(-0.25)=-1 and so 3π/4.
                 _angle = value - Math.Floor(value / Math.PI) * Math.PI;
+                // Taken from the reduced angle, not from value, so the slope always equals
+                // Math.Tan(Angle) and the queries below need no trigonometry of their own.
+                _slope = Math.Tan(_angle);
             }
         }
 
@@ -75,17 +78,17 @@
 
         public double GetY(double x)
         {
-            return Math.Tan(Angle) * x + B;
+            return _slope * x + B;
         }
 
         public double GetX(double y)
         {
             // A horizontal line has no single x for a given y, so 0 is returned instead of
-            // dividing by tan(0).
-            if (Math.Abs(Angle) < DefaultTolerance)
+            // dividing by a zero slope.
+            if (Math.Abs(_angle) < DefaultTolerance)
                 return 0;
 
-            return (y - B) / Math.Tan(Angle);
+            return (y - B) / _slope;
         }
 
         public static Line GetLineFromTwoPoints(double x1, double y1, double x2, double y2)
@@ -101,7 +104,7 @@
             if (x1 == x2)
             {
                 l.Angle = Math.PI / 2;
-                l.B = y1 - Math.Tan(l.Angle) * x1;
+                l.B = y1 - l._slope * x1;
             }
             else
             {
@@ -129,7 +132,7 @@
         public Line GetPerpendicularAtPoint(Point p)
         {
             var l = new Line { Angle = Angle + Math.PI / 2 };
-            l.B = p.Y - Math.Tan(l.Angle) * p.X;
+            l.B = p.Y - l._slope * p.X;
 
             return l;
         }
@@ -149,9 +152,9 @@
             if (IsParallel(l2)) return null;
 
             var res = new Point();
-            // Equating tan(A)·x + B with tan(A2)·x + B2 gives this x; for y = x and y = -x + 2 it
+            // Equating slope·x + B with slope2·x + B2 gives this x; for y = x and y = -x + 2 it
             // is (2 - 0) / (1 - (-1)) = 1, and then y = 1.
-            res.X = (l2.B - B) / (Math.Tan(Angle) - Math.Tan(l2.Angle));
+            res.X = (l2.B - B) / (_slope - l2._slope);
             res.Y = GetY(res.X);
 
             return res;
@@ -161,7 +164,7 @@
         {
             var l = new Line { Angle = Angle };
             // Keeps the angle and solves B from the point, so the new line passes through p.
-            l.B = p.Y - Math.Tan(l.Angle) * p.X;
+            l.B = p.Y - l._slope * p.X;
 
             return l;
         }
@@ -179,5 +182,11 @@
         /// normalizes them.
         /// </summary>
         private double _angle;
+        /// <summary>
+        /// Tangent of _angle, written only by Angle's setter so the two cannot drift apart. The
+        /// default 0 is already right for a new line, whose angle is 0. For a vertical line it is
+        /// the large finite value that Math.Tan gives for π/2.
+        /// </summary>
+        private double _slope;
     }
 }
